An equivalence row has three mandatory text columns: equi_strNombreTabla (150 characters), equi_strEquivalencia (50) and bits_replica (50). The object accepts null or oversized text in any of them without a word, and the mistake only surfaces when the database refuses the row. Screens and business code should be able to ask the object beforehand, through the standard IDataErrorInfo interface, what is wrong with one column or with the whole row, in Spanish messages that name the column. It should only report: assignments, change notifications and saving must behave as they do today, and the class's public members must not grow.

The class maps one row of dbo.gim_Equivalencias, and the limits of its text columns exist in two forms only: the DbType strings in the mapping attributes and the prose in the comments. For equi_strEquivalencia the attribute says VarChar(50) NOT NULL with CanBeNull=false, and no comment explains it. Nothing a caller can execute answers the question of whether this object fits its columns.

That matters because a string field starts out null on a new object while the column refuses null. A caller who forgets one of the three texts, or passes one that is too long, holds an object that looks perfectly normal. The failure arrives when the row is sent to the database, far from the assignment that caused it, and the caller then has to translate a database error back into a column.

From the rest of the program I know that the Maestros page copies equi_strNombreTabla from one object to another and sets bits_replica itself, and that the business layer assigns equi_intPKCodEquivalencia and copies fields onto a row it has looked up. So the object passes through several hands before it is saved, and a way to question it in between is useful at more than one of those points.

I want the answer to come from the entity, since the column sizes already live there. The natural shape is IDataErrorInfo: it sits in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, and it offers exactly two questions, one per column and one for the whole object. Data binding in the desktop frameworks understands it, and ordinary code can use it with a cast.

The obvious alternative is to reject bad values inside the setters. I decide against that. A setter that throws would break code that assigns first and corrects afterwards, and it would probably also get in the way of loading rows. It would not even catch the commonest mistake, because a field that is never assigned never runs its setter, so a forgotten text would still slip through.

Another alternative is to check at submit time and throw there. That does catch forgotten fields, but it swaps the exception callers receive today for a different one, and I would have to check every place that catches it. A report that runs only on request leaves saving exactly as it is, and a caller who wants to stop early can do so by looking at the message.

I implement the interface members explicitly. A public Error property and a public indexer would show up on the entity itself, and anything that walks its public properties, a serializer or an auto-generated grid for example, would suddenly see an extra member. With the explicit form only someone who asks for IDataErrorInfo sees them. Neither member carries a ColumnAttribute, so the mapping does not pick them up as columns.

The rules themselves stay close to what the mapping declares. Null is reported as missing, and a length above the limit is reported with both the limit and the actual length. An empty string is not reported: a NOT NULL column accepts it, so calling it an error would invent a rule. The boundary is inclusive, so a text of exactly 50 characters in equi_strEquivalencia passes and one of 51 does not.

The composite key deserves a thought, because both halves need real values before insert. They are plain ints, though, and a zero that was never assigned looks the same as a zero that was meant. The business layer also fills equi_intPKCodEquivalencia itself, so a screen that asks beforehand would get a complaint about something it is not responsible for. I therefore leave the key out and keep the report to the three text columns.

Take a new object with nothing assigned. At present it gives no sign of trouble at all. With the interface in place, asking for equi_strNombreTabla gives "El campo equi_strNombreTabla es obligatorio.", and Error gives three such sentences on separate lines, in the order table name, equivalence, replica. Once all three texts are set within their limits, Error is an empty string, which is the interface's way of saying there is nothing to report.

Now take an object whose equi_strNombreTabla holds 160 characters while the other two texts are fine. The assignment succeeds, before and after, and raises the same events. The new answer for that column is "El campo equi_strNombreTabla admite hasta 150 caracteres y tiene 160.", and Error contains just that sentence. I write the messages in Spanish to go with the column names, and keep them to plain ASCII so the file's encoding cannot damage them.

The answers are computed from the fields each time instead of being stored. That way there is no state to keep in step with the setters, and the change tracker has nothing new to notice. Asking raises no event. An unknown, empty or null column name falls through to the default branch and yields an empty string, which is what a binder expects when it asks about a property that has no rule.

One weakness remains: the limits now exist as constants next to the DbType strings. An attribute argument must be a compile-time constant, and C# does not let me build one from an int by concatenation, so they cannot share a source that way. Parsing the attribute by reflection would avoid the repetition, but it is a lot of machinery for three numbers. I put a comment on the constants saying the two have to change together. The length is also counted in characters with trailing blanks included, which may be slightly stricter than the server; for a report that blocks nothing, that is acceptable.

A test should pin down the fresh object with its three messages in order, each text column at its limit and one character beyond it, the empty string passing, and an unknown name returning an empty string. It should also check that an oversized assignment still goes through with PropertyChanging and PropertyChanged raised once each, and that reading Error raises neither. Comparing the limits with the sizes in the ColumnAttribute of each property would be a worthwhile extra, because it guards against the one kind of drift this design allows.

@@ -6,6 +6,9 @@
  * such as the DataContext's change tracker can record the object before it is altered. An
  * assignment of an equal value leaves the object unmodified. The key is composite
  * (equi_intPKCodEquivalencia plus cdgimnasio), while intId is filled in by the database.
+ * Through IDataErrorInfo the object also tells, on request, which of its required text columns
+ * are missing or too long for the table. That report never blocks an assignment or a submit; it
+ * lets a caller find the mistake before the database refuses the row.
  */
 using System;
 using System.Data.Linq;
@@ -17,7 +20,7 @@
 namespace NorriVo.Core.DAL
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gim_Equivalencias")]
-	public class gim_Equivalencias : INotifyPropertyChanging, INotifyPropertyChanged
+	public class gim_Equivalencias : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -25,6 +28,27 @@
 		/// listeners learn that the object is about to change but not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest text each required string column accepts. Every number repeats the VarChar size
+		/// in the DbType of its property, so the two have to be changed together.
+		/// </summary>
+		private const int NombreTablaMaxLength = 150;
+		
+		private const int EquivalenciaMaxLength = 50;
+		
+		private const int BitsReplicaMaxLength = 50;
+		
+		/// <summary>
+		/// The columns that can hold a value the table refuses, in the order in which the summary
+		/// of the whole row lists them.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"equi_strNombreTabla",
+			"equi_strEquivalencia",
+			"bits_replica"
+		};
 		
 		private int _equi_intPKCodEquivalencia;
 
@@ -77,7 +101,8 @@
 		
 		/// <summary>
 		/// The field starts null on a new object while the column is NOT NULL, so a value is needed
-		/// before insert; the column holds up to 150 characters.
+		/// before insert; the column holds up to 150 characters. The setter accepts any text, and
+		/// IDataErrorInfo reports a null or a longer one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_equi_strNombreTabla", DbType="VarChar(150) NOT NULL", CanBeNull=false)]
 		public string equi_strNombreTabla
@@ -135,6 +160,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, up to 50 characters. The setter accepts any text, and IDataErrorInfo reports a
+		/// null or a longer one.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_equi_strEquivalencia", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string equi_strEquivalencia
 		{
@@ -237,7 +266,8 @@
 		
 		/// <summary>
 		/// Required, up to 50 characters; like the other string columns, it starts null on a new
-		/// object and must be set before insert.
+		/// object and must be set before insert. The setter accepts any text, and IDataErrorInfo
+		/// reports a null or a longer one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bits_replica", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string bits_replica
@@ -255,6 +285,81 @@
 					this.SendPropertyChanged("bits_replica");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Describes everything the table would refuse in this row, one message per line, or an
+		/// empty string when there is nothing to report. It is implemented explicitly so that the
+		/// entity gains no public property that a serializer or a grid could pick up.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string summary = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string message = this.GetColumnError(columnName);
+					if ((message.Length != 0))
+					{
+						if ((summary.Length != 0))
+						{
+							summary += Environment.NewLine;
+						}
+						summary += message;
+					}
+				}
+				return summary;
+			}
+		}
+		
+		/// <summary>
+		/// Describes what the table would refuse in one column, or returns an empty string when the
+		/// column is fine or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the current field on every call, so the answer always matches the object and no
+		/// event is raised. The key columns have no rule because a zero that was never assigned
+		/// cannot be told apart from an intended one.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "equi_strNombreTabla":
+					return DescribeTextError(columnName, this._equi_strNombreTabla, NombreTablaMaxLength);
+				case "equi_strEquivalencia":
+					return DescribeTextError(columnName, this._equi_strEquivalencia, EquivalenciaMaxLength);
+				case "bits_replica":
+					return DescribeTextError(columnName, this._bits_replica, BitsReplicaMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Applies the rule of a NOT NULL VarChar column. An empty text passes, because such a
+		/// column accepts it.
+		/// </summary>
+		private static string DescribeTextError(string columnName, string text, int maxLength)
+		{
+			if ((text == null))
+			{
+				return String.Format("El campo {0} es obligatorio.", columnName);
+			}
+			if ((text.Length > maxLength))
+			{
+				return String.Format("El campo {0} admite hasta {1} caracteres y tiene {2}.", columnName, maxLength, text.Length);
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
